Once any supported meat is known, the build-menu gate for the Meat Rack does more than lift the gate. It appends the rack to every flat list of the piece table and to the tab chosen from its category value. This happens no matter what the game's own availability pass decided. The rack can then turn up as enabled when the game left it out, and it jumps to the end of the grid. It can also be missing from the tab the game actually put it in. The meat gate should only ever hide the rack. Once meat is known, the rack should appear exactly where and how the game placed it.

The postfix on PieceTable.UpdateAvailable runs after the game has filled the table's piece lists for the player. For the local player, and only when the table holds the rack, it removes the rack from m_availablePieces, from m_enabledPieces and from every list in the private per-category collection. If no supported meat is known it stops there, and that part is correct: it is the gate. If meat is known, it calls Add on both flat lists. It then looks up byCategory at the index (int)rackPiece.m_category and appends the rack there if that index is in range.

The fault is in that second half. The removal is unconditional, and the re-add is unconditional too. The removal is what gives the gate its "whatever the original method decided" property, which the comment states openly. The re-add then ignores the original method's decision as well. It has no memory of which lists held the rack a moment ago, or where in them. So it can put the rack into a list the game deliberately left it out of. The two flags UpdateAvailable takes after the player suggest that the game filters pieces differently per list. The split between "available" and "enabled" lists probably means that one holds pieces the player cannot use right now. In every such case the postfix promotes the rack into both lists. The gate ends up granting availability as well as withholding it.

There are two smaller symptoms with the same cause. Add appends, so the rack always lands at the end of each list, even though the game placed it according to the order of m_pieces. The build grid order therefore changes the moment meat is known. In the category collection, the postfix assumes the rack belongs in exactly one list, at the index given by its enum value. Its own comment admits the gap: an out-of-range value leaves the rack in the flat lists but absent from every category tab. The custom category comes from the Jotunn-registered "$jotunn_cat_dynamic_storage" label that PrepareRackCategory adds. Its numeric value is not guaranteed to line up with the game's list of per-category lists. So the rack can end up findable in no tab at all, even where the game itself had already placed it in one.

Here is a worked example. Say the game produces m_availablePieces as [chest, rack, sign] and m_enabledPieces as [chest, sign], because it chose to leave the rack out of the second list. The postfix first makes both lists [chest, sign]. With meat known, it then produces [chest, sign, rack] for both. The rack appears in a list the game never put it in, and its position has moved. What I want is [chest, rack, sign] and [chest, sign]: the game's own result, untouched. With no meat known, both versions leave [chest, sign] in both lists.

A category example shows the other half. Suppose the game put the rack at position 1 of the list at index 3, while (int)rackPiece.m_category is outside byCategory.Count. Today the removal loop takes it out of list 3. The range check then returns early, so the rack ends up in no category list at all. After the fix, list 3 gets the rack back at position 1 and every other category list stays as it was.

So the fix is to remember, before removing, where the rack sat in each list, and to restore only those placements. I will add two small private helpers next to the other statics. The first, TakeRack, takes a list, finds the rack with IndexOf and removes that single entry with RemoveAt. It returns the index, or -1 if the list is null or never held the rack. The second, RestoreRack, inserts the rack back at a remembered index. It does nothing when the index is negative, when the list is null, or when the list already contains the rack.

RemoveAt at the IndexOf position removes exactly the element that Remove removed before: the first occurrence. The hiding behaviour while meat is unknown is therefore identical to today's. Reinserting at the same index into a list that has just lost one element restores its previous order exactly. Nothing else runs between the two steps except the MeatCatalog.IsAnySupportedMeatKnown check. I will still clamp the insert position with Math.Min against the list count. That costs nothing and keeps Insert from throwing if a list ever shrinks in between.

For the per-category collection, I will keep an int array the length of byCategory and record one TakeRack result per inner list. After the meat check, I will walk the same indices and call RestoreRack on each. This covers the rack sitting in one category list, in several, or in none. In every case the outcome is whatever the game chose. The enum-to-index lookup and its out-of-range branch go away entirely, because the game's placement already answers which tab the rack belongs in. The comment describing the out-of-range case is no longer true, so it goes with the code.

I considered keeping the current re-add and adding checks that copy the game's own filter, such as m_enabled, requirements or the hide-unavailable flag. That would duplicate private game logic in this file. It would also drift whenever the game changes how it decides availability. Remembering the game's verdict and replaying it is both smaller and exact. I also considered skipping the removal when meat is known and only removing when it is not. That would work too. However, the current removal also clears any duplicate the game or another patch left at the front of the list. The remove-then-restore shape keeps that behaviour and stays close to the existing structure.

There are some edge cases. If the game never placed the rack anywhere, every recorded index is -1 and the postfix leaves the lists as the game built them. The rack stays hidden even with meat known, which is the point. If byCategory cannot be read through reflection, the array stays null and only the flat lists are handled, exactly as the existing fallback comment describes. A null inner list now yields -1 instead of being skipped inline, with the same effect. A null flat list also yields -1 rather than throwing a NullReferenceException. That is only a side effect of the helper, not a new guard I am adding for its own sake.

The early checks stay as they are, and so does the reflective read of AvailableByCategoryField with its swallowed exception. The AddKnownItem pair and its false-to-true transition logic are unchanged. They still call UpdateAvailablePiecesList through RefreshBuildPieces, which in turn runs this postfix with the new behaviour. The "New build piece" centre message still fires on the first meat. If the game currently excludes the rack because of its own filter, the piece is unlocked but not yet shown, and it appears on a later rebuild once the game includes it. I think that matches the game's handling of every other piece.

Three comments have to change so they stay true. The file header says the postfix re-adds the rack once meat is known; it will say the rack is put back only where the original method placed it. The summary on the postfix will add that the postfix can only hide the rack and never adds it to a list the original left it out of. The comment above the removal currently justifies the unconditional removal partly by the duplicate-free re-add, and that will be reworded to describe recording positions.

A test should build a PieceTable state directly and call the postfix with the local player, once with meat unknown and once with meat known. With meat unknown, the rack must be absent from every list. With meat known, it must be back at its original index in every list that held it, and absent from every list that did not. That includes a category list other than the one matching its enum value. The test should also cover a table where the game omitted the rack entirely: the lists must be unchanged after the postfix.

@@ -3,8 +3,10 @@
  * the rack build piece appear only after the local player knows at least one supported meat.
  * RegisterPiece stores the rack piece in shared static state, and every hook does nothing until
  * that piece is set. When the build table opens, the SetPlaceMode prefix adds the rack's category.
- * The UpdateAvailable postfix strips the rack from the table's lists and re-adds it only once meat
- * is known. AddKnownItem hooks detect the first meat discovery and force a rebuild, and the
+ * The UpdateAvailable postfix strips the rack from the table's lists and, once meat is known, puts
+ * it back only where the original method had placed it, so the meat gate can hide the rack but
+ * never shows it where the game would not. AddKnownItem hooks detect the first meat discovery and
+ * force a rebuild, and the
  * SetSelectedPiece postfix keeps the placement ghost in step with a rack selection.
  */
 using BepInEx;
@@ -292,6 +294,9 @@
 
         /// <summary>
         /// __1 is UpdateAvailable's second argument, the player the table is being evaluated for.
+        /// The postfix can only hide the rack: once meat is known, the rack returns to exactly the
+        /// lists and positions the original method gave it, and it is never added to a list the
+        /// original method left it out of.
         /// </summary>
         static void PieceTableUpdateAvailablePostfix(PieceTable __instance,
                                                      Player __1) {
@@ -318,16 +323,16 @@
                 }
             }
 
-            // The rack is removed unconditionally first so it stays hidden while no meat is known,
-            // whatever the original method decided, and so the re-add below does not create a
-            // duplicate.
-            __instance.m_availablePieces.Remove(rackPiece);
-            __instance.m_enabledPieces.Remove(rackPiece);
+            // The rack is taken out of every list first so it stays hidden while no meat is known.
+            // The position it held in each list is remembered (-1 where the original method left
+            // it out), so that once meat is known it is put back exactly where the game placed it.
+            int availableIndex = TakeRack(__instance.m_availablePieces);
+            int enabledIndex = TakeRack(__instance.m_enabledPieces);
+            int[] categoryIndices = null;
             if (byCategory != null) {
-                foreach (List<Piece> pieces in byCategory) {
-                    if (pieces != null) {
-                        pieces.Remove(rackPiece);
-                    }
+                categoryIndices = new int[byCategory.Count];
+                for (int i = 0; i < byCategory.Count; i++) {
+                    categoryIndices[i] = TakeRack(byCategory[i]);
                 }
             }
 
@@ -335,22 +340,16 @@
                 return;
             }
 
-            __instance.m_availablePieces.Add(rackPiece);
-            __instance.m_enabledPieces.Add(rackPiece);
-            if (byCategory == null) {
-                return;
-            }
-
-            // The category enum value indexes the per-category list. An out-of-range value leaves
-            // the rack in the flat lists but absent from every category tab.
-            int categoryIndex = (int)rackPiece.m_category;
-            if (categoryIndex < 0 || categoryIndex >= byCategory.Count) {
-                return;
-            }
-
-            List<Piece> pieceList = byCategory[categoryIndex];
-            if (pieceList != null && !pieceList.Contains(rackPiece)) {
-                pieceList.Add(rackPiece);
+            RestoreRack(__instance.m_availablePieces, availableIndex);
+            RestoreRack(__instance.m_enabledPieces, enabledIndex);
+            if (categoryIndices == null) {
+                return;
+            }
+
+            // Every category list that held the rack gets it back at the same position, so the
+            // rack appears in the same tabs the original method chose, whatever its category value.
+            for (int i = 0; i < categoryIndices.Length; i++) {
+                RestoreRack(byCategory[i], categoryIndices[i]);
             }
         }
 
@@ -400,6 +399,35 @@
                     "Meat Rack placement selection could not be refreshed: "
                     + e.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Takes the rack out of one piece list and returns the position it held, or -1 when the
+        /// list is null or did not hold it, so the caller knows whether and where to put it back.
+        /// </summary>
+        static int TakeRack(List<Piece> pieces) {
+            if (pieces == null) {
+                return -1;
+            }
+
+            int index = pieces.IndexOf(rackPiece);
+            if (index >= 0) {
+                pieces.RemoveAt(index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the rack back at the position TakeRack reported. A negative position means the
+        /// original method had left the rack out of this list, so it stays out.
+        /// </summary>
+        static void RestoreRack(List<Piece> pieces, int index) {
+            if (pieces == null || index < 0 || pieces.Contains(rackPiece)) {
+                return;
+            }
+
+            pieces.Insert(Math.Min(index, pieces.Count), rackPiece);
         }
 
         /// <summary>
